Filling the field list spells out the Selected Parameters handling twice, once alongside Common and once without it, and also contains a name check for Path and Category that never excludes anything. Simplify this so each rule exists once, keeping the resulting list and its order unchanged.

The Selected Parameters group is handled in two places: nested at the end of the Common branch, and again in an else if that only runs when Common is not selected. Both test the same group name and then walk filter.Fields. The outcome for that group does not depend on Common at all, only its position does, so the branching describes a dependency that is not real. Anyone changing how those fields are picked has to remember both copies.

The Common loop has a second oddity. It guards the call with fld.Name != "Path" || fld.Name != "Category", which no name can fail. For "Path" the first comparison is false but the second is true; for "Category" the first is already true; for "Family" both are true. So AddFieldEPP2 runs for every field in the Common group today, and calling it directly gives the same calls. Turning the || into && would match what the guard seems to intend, but that would alter which calls are made, and this work is meant to be neutral.

For the duplication, I close the Common branch first and let the Selected Parameters test stand as its own if after it. With both groups selected, the Common fields are still added first and the Selected Parameters fields follow. With only Selected Parameters, the first branch is skipped and the second runs, as the else if does now. With only Common, the second test is false, and with neither, both are. A helper method called from the two branches would also remove the repeated loop, but it would keep the needless either/or structure.

The ordering comment still holds, so it moves to the standalone test. The surviving loop has to select fields by the same group test as the nested one, which is worth confirming. A test should pin the four combinations of the two groups, checking the order of the listed fields, and include a filter whose Common group contains Path and Category.

@@ -163,29 +163,14 @@
                     {
                         if (fld.GroupCollection.Any(x => x == "Common"))
                         {
-                            if (fld.Name != "Path" ||
-                                fld.Name != "Category")
-                            {
-                                AddFieldEPP2(fld);
-                            }
-                        }
-                    }
-                }
-
-                // Selected Parameters fields are added after all Common fields.
-                if (filterSelected.Groups.Any(x => x == "Selected Parameters"))
-                {
-                    // Add Selected Parameters fields
-                    foreach (Field fld in filter.Fields)
-                    {
-                        if (fld.GroupCollection.Any(x => x == "Selected Parameters"))
-                        {
                             AddFieldEPP2(fld);
                         }
                     }
                 }
             }
-            else if (filterSelected.Groups.Any(x => x == "Selected Parameters"))
+
+            // Selected Parameters fields are added after all Common fields.
+            if (filterSelected.Groups.Any(x => x == "Selected Parameters"))
             {
                 // Add Selected Parameters fields
                 foreach (Field fld in filter.Fields)
